The extra-heart offer is meant to stay up for ten seconds of game time, but its countdown is tied to the frame rate. Every wait lasts at least one frame, so the offer stays up noticeably longer on ordinary devices and even longer on slow ones. The ring fill drifts the same way.

Two further problems:
- Two completed rewarded ads from repeated presses can each add a heart, although there is only one extra slot.
- The countdown keeps running after the heart has been taken.

The offer should last its real duration, be granted once, and stop once taken.

The countdown behind the extra-heart offer is a coroutine started from Start. `remaining` begins at 10. Each pass yields `new WaitForSeconds(0.01f)`, subtracts a fixed 0.01, and sets `imgCountDown.fillAmount` to `remaining / 10`. When `remaining` is no longer above zero, `moreheart` is hidden. The intent is clear from the numbers: a ten-second window whose ring empties evenly.

The loop cannot hold to that. A `WaitForSeconds` is checked once per frame, so even a 0.01 second wait ends no sooner than the next frame. The loop therefore needs roughly a thousand passes, and each pass takes one frame, not 0.01 seconds.
- At 60 frames per second a pass takes about 0.0167 seconds, so the offer stays up for about 16.7 seconds.
- At 30 frames per second it stays up for about 33 seconds.

The existing comment already notes that the wait lasts at least a frame, but it treats this as harmless. It is not: the window length becomes a property of the device rather than of the game. Summing 0.01 a thousand times in float also drifts. The loop can run one pass more or fewer than intended, and the last fill can land slightly below zero.

The fix is to count down by elapsed time rather than by a fixed step. I yield `null` once per frame and subtract `Time.deltaTime`.

`Time.deltaTime` is scaled, so one behaviour the comment promises is kept: while `timeScale` is 0 nothing is subtracted and the offer freezes, just as the scaled `WaitForSeconds` did. I do not switch to unscaled time. That would let the offer run out behind a pause screen, which is a behaviour change nobody asked for.

I move the 10 into a constant, `moreHeartDuration`, so the start value and the divisor of the fill cannot drift apart. I set the fill to 1 at the start. I clamp the final fill with `Mathf.Max(remaining, 0f)`, so the ring ends exactly empty instead of at a tiny negative value.

Worked example at a steady 60 fps with `timeScale` 1:
- Old code: after 600 frames `remaining` is 10 − 600 × 0.01 = 4, the fill reads 0.4, and the offer is still up. It closes around frame 1000.
- New code: after 600 frames `remaining` is 10 − 600 × (1/60) = 0. The fill reads 0 and `moreheart` is hidden at ten seconds.
- At 30 fps, the new code also closes after ten seconds (300 frames), where the old code needed about 33 seconds.

The second problem is in GetMorHeart. It checks `ReadyReward`, hands `ShowRewardedAds` a callback, and that callback does the following:
- enables `imagesHp[3]`
- raises `PlayerControl.Instance.hp`
- hides `moreheart`
- redraws the hearts

Nothing records that the heart has already been given. `moreheart` is hidden only inside the callback or when the countdown ends, so the button stays live until an ad completes or the countdown runs out. A double tap, or a tap while the first ad is still loading, can queue two rewards, and each one runs `hp++`. There is exactly one extra slot, so `hp` can end up higher than the icons can show.

I add a `moreHeartTaken` flag and check it twice:
- Inside the callback, so a second completed reward becomes a no-op. The callback sets the flag itself.
- At the top of GetMorHeart, so presses after the grant do nothing at all, not even opening the notads panel.

I deliberately do not set the flag when the ad is requested. If the player closes the ad early the callback never runs. A flag set at request time would then leave the button visible but dead, losing the offer without a reward.

I also keep granting the heart if the ad finishes after the countdown has already expired. The player watched the ad, and the callback's `moreheart.SetActive(false)` is harmless on an object that is already hidden.

The third problem is that the coroutine keeps running after the heart has been taken. It keeps moving the countdown ring and finally calls `moreheart.SetActive(false)` on an object that is already hidden. To stop it I keep the `Coroutine` that `StartCoroutine` returns in Start, and stop it from the grant callback. The coroutine clears its own handle when it finishes, so the callback never tries to stop a coroutine that has already ended.

Nothing else in the class depends on the countdown. `Instance` is still assigned in Awake before Start launches the coroutine. The constant, field and flag are private, so no other code sees a new name.

All the new calls are already in the same UnityEngine namespace the file imports: `Time.deltaTime`, `Mathf.Max`, `StopCoroutine` and the `Coroutine` type. No new import is needed.

Edge cases:
- A first frame after a long hitch can subtract a large `deltaTime` and jump straight past zero. The clamp still leaves the ring empty, and the offer closes on that frame, which is correct for elapsed time.
- `moreHeartTaken` starts false for each loaded scene, so every level gets one offer.
- The comment on the coroutine describes the old fixed-step arithmetic. I rewrite it to match the time-based loop and add comments on GetMorHeart for the once-only grant.

A test should pin down the following:
- With `timeScale` at 1, `moreheart` becomes inactive after about ten seconds of game time, whatever the frame rate.
- With `timeScale` at 0 the fill amount does not change.
- If two reward callbacks fire from two GetMorHeart calls, `hp` rises by exactly one.
- A GetMorHeart call after the grant leaves notads untouched.

@@ -46,6 +46,11 @@
 
     public Image imgCountDown;
 
+    // Length of the extra-heart offer in scaled game seconds.
+    const float moreHeartDuration = 10f;
+    Coroutine countDownRoutine;
+    bool moreHeartTaken;
+
     public Text txtThongbaso;
     public Text txtShop;
 
@@ -57,7 +62,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(CounDown());
+        countDownRoutine = StartCoroutine(CounDown());
         // The saved level is zero-based for display: a stored 0, or a missing key, shows "Level
         // 1".
         txtLevel.text = "Level " + (PlayerPrefs.GetInt("selectlevel") + 1);
@@ -184,17 +189,29 @@
 
     public void GetMorHeart()
     {
-
-        if (AdsControl.Instance.ReadyReward())
-        {
-            AdsControl.Instance.ShowRewardedAds(() =>
-            {
+        // The extra heart is granted at most once; presses after the grant do nothing, not even
+        // the notads panel.
+        if (moreHeartTaken) return;
+
+        if (AdsControl.Instance.ReadyReward())
+        {
+            AdsControl.Instance.ShowRewardedAds(() =>
+            {
+                // A second completed ad from a repeated press must not raise hp a second time.
+                if (moreHeartTaken) return;
+                moreHeartTaken = true;
                 // Enables the fourth heart slot, so imagesHp must hold at least four images; hp is
                 // raised before the icons are redrawn.
                 imagesHp[3].gameObject.SetActive(true);
                 PlayerControl.Instance.hp++;
                 moreheart.SetActive(false);
                 ChangeImgHp(PlayerControl.Instance.hp);
+                // The offer is settled, so the countdown has nothing left to withdraw.
+                if (countDownRoutine != null)
+                {
+                    StopCoroutine(countDownRoutine);
+                    countDownRoutine = null;
+                }
             });
         }
         else notads.SetActive(true);
@@ -203,16 +220,18 @@
 
     IEnumerator CounDown()
     {
-        // remaining runs from 10 down to 0 in 0.01 steps and fill is remaining/10, so 2.5 shows a
-        // quarter. WaitForSeconds uses scaled time and lasts at least a frame, so this stalls while
-        // timeScale is 0.
-        float remaining = 10;
+        // remaining runs from moreHeartDuration down to 0 by each frame's scaled time and fill is
+        // remaining/moreHeartDuration, so 2.5 of 10 shows a quarter. Time.deltaTime is scaled, so
+        // this stalls while timeScale is 0, but the window no longer depends on frame rate.
+        float remaining = moreHeartDuration;
+        imgCountDown.fillAmount = 1f;
         while (remaining > 0)
         {
-            yield return new WaitForSeconds(0.01f);
-            remaining -= 0.01f;
-            imgCountDown.fillAmount = remaining / 10;
-        }
+            yield return null;
+            remaining -= Time.deltaTime;
+            imgCountDown.fillAmount = Mathf.Max(remaining, 0f) / moreHeartDuration;
+        }
+        countDownRoutine = null;
 
         // When the countdown ends the extra-heart offer is withdrawn, so GetMorHeart can only be
         // reached during that window.
